The Sobek–Waqua relation command gives no sign of how long the function ran. The completion dialog only says the function finished. The file log records that the command finished but not its duration. On failure, the logs give the clock time but not how long it ran before it broke. A long relation run therefore cannot be compared with earlier runs or planned for.

I want the run time of the function itself, excluding the parameter dialog, shown in the completion message and written to the finished and failed log entries. The completion message should still read correctly in every supported language.

When OnClick runs, it opens the parameter dialog. If the user does not cancel, it builds a FunctionRelationSobekWaqua, shows a Progressor and calls function.Execute. After that returns, it shows Baseline_UI.DlgMessageFunctionFinished formatted with the dialog title. The file log then gets "Command Waq2prof (RelationSobekWaqua) successfully finished". Both catch blocks write "Function incorrectly finished at {0}" with DateTime.Now in the dd-MM-yyyy HH:mm:ss format, and "Command Waq2prof (RelationSobekWaqua) incorrectly finished" in the file log. So the only time anywhere is the moment of failure, and it is not measured against anything.

The gap is that nothing records when the function started. I need a start point right before Execute, a stop point right after it, and a way to get that measurement into the two catch blocks. For that reason the measuring object has to live outside the try, next to the progressor. I use a System.Diagnostics.Stopwatch, written fully qualified the same way the constructor already calls System.Diagnostics.Trace. That way I add no using directive that could clash with the ESRI namespaces. Its variable starts as null and only gets a value from Stopwatch.StartNew just before function.Execute. A null stopwatch therefore means the function never started. That covers a cancelled dialog and a failure in the dialog or in setting up the progress window.

Where to start measuring matters. Starting at the top of OnClick would count the time the user spends in the parameter dialog, which says nothing about the function. Starting before the progressor is created would add window set-up. I start right before Execute and stop right after it, so the figure is the function alone. On the success path the stopwatch is stopped before the completion dialog, so the time that dialog stays open is never counted.

The failure path needs the same care. Both catch blocks call BaselineMessageBox.ShowError first, and that dialog waits for the user. If the elapsed time were read where DateTime.Now is read today, after the dialog, it would include however long the user took to dismiss it. So the first thing each catch does is stop the stopwatch when it is not null. The clock timestamp in the log is still taken at the same point as now, after the dialog, so the "at" part keeps its meaning and only the duration is new.

For the text I add two small private static helpers in the private functions region. FormatDuration writes a TimeSpan as hours, minutes and seconds, using (int)TotalHours for the hours so that a run longer than a day is not wrapped. FormatFailureTime builds the text after "incorrectly finished at". It is the same timestamp as today, followed by " after " and the duration when the stopwatch exists, and just the timestamp when it does not. Each catch calls it once into a local and uses that for both the function-log line and the file-log line, so the two logs agree.

The completion message is a localized resource, and I cannot add a translated word like "duration" from here. I append the run time in brackets after the formatted finished message, which needs no translation in any language. The alternative would be a new resource string with a placeholder. That means touching resources for every language, and a format string with one extra argument is easy to get out of step. The bracketed figure is the smaller and safer choice.

The success file-log line is written after both branches, including the cancelled one. When the stopwatch is null it keeps the old text exactly. Otherwise it reads "successfully finished in" plus the duration. The failure file-log line gains "at" plus the same text as the function log, so a failed run also shows in the file log when and after how long it failed.

Two examples. A run whose Execute takes 754 seconds now shows only the finished message and logs "Command Waq2prof (RelationSobekWaqua) successfully finished". It will show the finished message followed by " (00:12:34)" and log "... successfully finished in 00:12:34". A BaselineException thrown 90 seconds into Execute and logged at 14:07:12 on 05-03-2024 now gives "Function incorrectly finished at 05-03-2024 14:07:12". It will give "Function incorrectly finished at 05-03-2024 14:07:12 after 00:01:30", and the file log gets "... incorrectly finished at 05-03-2024 14:07:12 after 00:01:30".

Now the edge cases. If the parameter dialog is cancelled, the stopwatch stays null and every text is unchanged. If the exception comes from functionUI.Execute or from building the Progressor, the stopwatch is also null. The failure lines then carry only the timestamp, with the added "at" in the file log. If Execute succeeds but ShowMessage throws, the stopwatch is already stopped. The second Stop in the catch does nothing, and the logged duration is still the function's own. Runs under a second show 00:00:00, which is honest at this resolution.

Nothing visible to other code changes. The class name, ProgId, Guid and registration stay as they are, so the menu still adds Baseline.CommandRelationSobekWaqua the same way. The lambda that feeds progressor.Count does not touch the stopwatch. The finally block still hides the progressor on every path. The order of the log calls and of FinishFunctionLogger in both catch blocks stays the same; only the text of the "finished" lines changes. The header comment gets one sentence saying that the run time is measured and reported, so it keeps describing the command.

A test should pin down FormatDuration for zero, for 754 seconds giving 00:12:34, and for 26 hours giving 26:00:00 rather than 02:00:00. It should check that FormatFailureTime with a null stopwatch returns only the timestamp, and with a stopped one appends " after " and the duration. At the command level, it should check that a cancelled dialog still logs the original success text.

@@ -6,6 +6,8 @@
  * FunctionRelationSobekWaquaUI to FunctionRelationSobekWaqua and feeds its progress counts to the
  * window. Any exception is shown to the user and logged to both the function and file logs, the
  * function logger is finished on error, and the progress window is hidden whatever the outcome.
+ * The time the function itself runs is measured and added to the completion message and to the
+ * finished and failed entries in the logs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,31 @@
 		#endregion
 
 		#region private functions
+		/// <summary>
+		/// Formats the run time of the function as hours, minutes and seconds. The hours are not
+		/// wrapped at a day, so a run of 26 hours is written as 26:00:00.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
+		/// <summary>
+		/// Returns the text written after "incorrectly finished at" in the logs: the current time,
+		/// followed by the run time when the function was started. The stopwatch is expected to be
+		/// stopped already, and is null when the failure happens before the function is started.
+		/// </summary>
+		private static string FormatFailureTime(System.Diagnostics.Stopwatch stopwatch)
+		{
+			string finishedAt = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+			if (stopwatch == null)
+			{
+				return finishedAt;
+			}
+
+			return string.Format("{0} after {1}", finishedAt, FormatDuration(stopwatch.Elapsed));
+		}
+
 		#region COM Registration Function(s)
 		/// <summary>
 		/// Invoked during COM registration so that ArcMap lists this class as one of its commands.
@@ -176,6 +203,9 @@
 			// Declared before the try so the finally block can hide it. It stays null if the
 			// parameter dialog is cancelled.
 			Progressor progressor = null;
+			// Started just before the function runs; it stays null when the dialog is cancelled or
+			// the command fails before that point, and no run time is reported then.
+			System.Diagnostics.Stopwatch stopwatch = null;
 			try
 			{
 				bls.Log.Info(EnumLogType.File, "Command Waq2prof (RelationSobekWaqua) activated");
@@ -203,42 +233,68 @@
 						progressor.Count = count;
 					};
 					
+					// Started just before Execute so the measured time covers the function only,
+					// not the parameter dialog or the set-up of the progress window.
+					stopwatch = System.Diagnostics.Stopwatch.StartNew();
 					function.Execute(functionParameterCollection);
+					stopwatch.Stop();
 					// Shown only when Execute returns without an exception, using the generic
-					// finished message with this function's dialog title.
-					BaselineMessageBox.ShowMessage(string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgRelationSobekWaquaTitle));
+					// finished message with this function's dialog title, followed by the run time
+					// in brackets, which needs no extra translation.
+					string finishedMessage = string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgRelationSobekWaquaTitle);
+					BaselineMessageBox.ShowMessage(string.Format("{0} ({1})", finishedMessage, FormatDuration(stopwatch.Elapsed)));
 				}
 				else
 				{
 					bls.Log.Info(EnumLogType.File, "Function cancelled");
 				}
 
-				// Written after both branches, so it is also logged when the dialog was cancelled.
-				bls.Log.Info(EnumLogType.File, "Command Waq2prof (RelationSobekWaqua) successfully finished");
+				// Written after both branches, so it is also logged when the dialog was cancelled;
+				// the run time is only known when the function was started.
+				if (stopwatch != null)
+				{
+					bls.Log.Info(EnumLogType.File, string.Format("Command Waq2prof (RelationSobekWaqua) successfully finished in {0}", FormatDuration(stopwatch.Elapsed)));
+				}
+				else
+				{
+					bls.Log.Info(EnumLogType.File, "Command Waq2prof (RelationSobekWaqua) successfully finished");
+				}
 
 			}
 			catch (BaselineException exc)
 			{
 				// This clause has to precede the general Exception clause. It logs the message but
 				// no stack trace.
+				// Stopped before the error dialog so the time the dialog stays open is not counted.
+				if (stopwatch != null)
+				{
+					stopwatch.Stop();
+				}
 				BaselineMessageBox.ShowError(exc.Message);
 				//write to logs
 				bls.Log.Error(EnumLogType.Function, exc.Message);
-				bls.Log.Info(EnumLogType.Function, String.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
+				string failureTime = FormatFailureTime(stopwatch);
+				bls.Log.Info(EnumLogType.Function, String.Format("Function incorrectly finished at {0}", failureTime));
 				// Called after this path's function-log entries and before the file-log entries.
 				bls.Log.FinishFunctionLogger();
 
 				bls.Log.Error(EnumLogType.File, exc.Message);
-				bls.Log.Info(EnumLogType.File, "Command Waq2prof (RelationSobekWaqua) incorrectly finished");
+				bls.Log.Info(EnumLogType.File, String.Format("Command Waq2prof (RelationSobekWaqua) incorrectly finished at {0}", failureTime));
 			}
 			catch (Exception exc)
 			{
+				// Stopped before the error dialog so the time the dialog stays open is not counted.
+				if (stopwatch != null)
+				{
+					stopwatch.Stop();
+				}
 				BaselineMessageBox.ShowError(exc.Message);
 				//write to logs
 				bls.Log.Error(EnumLogType.Function, exc.Message);
 				bls.Log.Error(EnumLogType.Function, exc.StackTrace);
 
-				bls.Log.Info(EnumLogType.Function, string.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
+				string failureTime = FormatFailureTime(stopwatch);
+				bls.Log.Info(EnumLogType.Function, string.Format("Function incorrectly finished at {0}", failureTime));
 				// Keeps the same order as above, with the function logger finished before the
 				// file-log entries.
 				bls.Log.FinishFunctionLogger();
@@ -246,7 +302,7 @@
 				bls.Log.Error(EnumLogType.File, exc.Message);
 				bls.Log.Error(EnumLogType.File, exc.StackTrace);
 
-				bls.Log.Info(EnumLogType.File, "Command Waq2prof (RelationSobekWaqua) incorrectly finished");
+				bls.Log.Info(EnumLogType.File, string.Format("Command Waq2prof (RelationSobekWaqua) incorrectly finished at {0}", failureTime));
 			}
 			finally
 			{
